When several missions complete while the builder view is blocked, the player has to sit through a full in and out animation for every one of them afterwards. We want a setting on the missions widget that lets designers have one notification list several completed missions, each on its own line, up to a chosen number. Widgets where nobody touches the setting must keep announcing missions singly, as today.

Today CheckIfShouldNotifyPendingCompletedMission takes one mission from the pending queue and hands it to ShowMissionCompletedNotification, which puts that mission's Description in _notificationText and plays the in animation, then the out animation. When the out animation ends, the check runs again. The queue therefore drains at one mission per in/out cycle, however long it is. Since nothing is dequeued while a screen blocks the builder view, missions can pile up there and then play back as a long run of nearly identical banners.

The text field already takes an arbitrary string, so the simplest remedy is to let one notification carry several descriptions separated by line breaks. I add a serialized limit next to the other notification fields, with a default of 1. Speeding up the animations or dropping all but the newest mission would also shorten the run, but the first makes each banner harder to read and the second loses information. A fixed batch size is no better, because how many lines fit depends on the layout of the notification object, which is the designer's to judge. That is why it belongs in the inspector.

The dequeuing moves into a small helper that returns the text to show. It always takes the first mission, which is safe because the only call sits behind the ThereIsPendingCompletedMissionsToNotify test, and then keeps taking more while the limit allows and the queue still reports something pending. Testing the queue before each further dequeue matters: a limit of 3 with one mission waiting must not dequeue from an empty queue. The Range attribute keeps the inspector value sensible, and even a value of zero set some other way still shows one mission, since the loop only governs the extra ones. ShowMissionCompletedNotification then needs only the finished string, so its parameter changes from a Mission to that text; it is private, so no outside caller is affected.

Take three pending missions described as A, B and C. The present code shows A, then B, then C, in three cycles, and the fourth check hides the object. With the limit left at 1 the new code does exactly the same. With a limit of 3 it shows the three descriptions on three lines in one cycle, and the second check hides the object. With a limit of 2 it shows A and B together, then C alone. Those three limits, plus a limit larger than the queue, are what a test should pin down, along with the order of the lines matching the order of dequeuing.

The comments that promise one mission per call and three cycles for three missions have to be reworded, as they hold only for the default. Whether the text component has room for several lines still has to be checked in the prefab before anyone raises the limit. Existing prefabs have no stored value for the new field, so Unity leaves them at the initializer's 1.

@@ -30,6 +30,13 @@
         private Text _notificationText;
         [SerializeField]
         private CocAnimator _notificationAnimator;
+        /// <summary>
+        /// Most completed missions a single notification lists, one description per line. With 1,
+        /// every mission gets its own notification. Raise it only if the text has room for the
+        /// extra lines.
+        /// </summary>
+        [SerializeField, Range(1, 5)]
+        private int _maxMissionsPerNotification = 1;
 
         [SerializeField]
         private GameObject _callToActionObject;
@@ -176,26 +183,38 @@
 
         public void CheckIfShouldNotifyPendingCompletedMission()
         {
-            // Takes at most one mission per call. If none are pending or a screen blocks the
-            // builder view, the notification is hidden and the queue is left as it is.
+            // Takes at most _maxMissionsPerNotification missions per call. If none are pending or
+            // a screen blocks the builder view, the notification is hidden and the queue is left
+            // as it is.
             if (MissionSystemManager.Instance.ThereIsPendingCompletedMissionsToNotify && !CocScreenManager.Instance.IsScreenBlockingBuilderView()) {
-                ShowMissionCompletedNotification(MissionSystemManager.Instance.DequeuePendingMissionCompletedToNotify());
+                ShowMissionCompletedNotification(DequeuePendingMissionDescriptions());
             }
             else {
                 _notificationObject.SetActive(false);
             }
         }
 
-        private void ShowMissionCompletedNotification(Mission mission)
-        {
-            // The marker is refreshed here as well, alongside showing the mission's description.
-            UpdateCallToActionState();
-            _notificationText.text = mission.Description;
+        private string DequeuePendingMissionDescriptions()
+        {
+            // Only called with at least one mission pending, so the first one is always taken.
+            // Further missions are added in queue order until the limit or the end of the queue.
+            string descriptions = MissionSystemManager.Instance.DequeuePendingMissionCompletedToNotify().Description;
+            for (int count = 1; count < _maxMissionsPerNotification && MissionSystemManager.Instance.ThereIsPendingCompletedMissionsToNotify; count++) {
+                descriptions += "\n" + MissionSystemManager.Instance.DequeuePendingMissionCompletedToNotify().Description;
+            }
+            return descriptions;
+        }
+
+        private void ShowMissionCompletedNotification(string descriptions)
+        {
+            // The marker is refreshed here as well, alongside showing the descriptions.
+            UpdateCallToActionState();
+            _notificationText.text = descriptions;
             _notificationObject.SetActive(true);
             // The in animation is followed by the out animation, whose completion calls
-            // CheckIfShouldNotifyPendingCompletedMission again. With three pending missions this
-            // gives three in/out cycles; the fourth check finds the queue empty and hides the
-            // object.
+            // CheckIfShouldNotifyPendingCompletedMission again. With three pending missions and a
+            // limit of one this gives three in/out cycles, with a limit of three a single one; the
+            // check after the last cycle finds the queue empty and hides the object.
             _notificationAnimator.Play(CocAnimation.AnimationTypes.ANIMATOR_CUSTOM_IN, new Action(() => {
                 _notificationAnimator.Play(CocAnimation.AnimationTypes.ANIMATOR_CUSTOM_OUT, CheckIfShouldNotifyPendingCompletedMission);
             }));
